Text with a unit symbol that holds a digit is not read as a value with that unit. "12 m2" or "12 m3/h" is cut after the last digit, so the digit in the symbol is counted as part of the number and the unit is lost. Such text should give the number with its unit whenever the symbol is a known one, so that users can type areas, volumes and flow rates with ordinary digits. Numbers with an exponent, such as "1.5e3 kg", must keep working, and text with an unknown symbol should still end up as a plain string.

The string overload without a unit strips spaces and then walks backwards from the end of the text until it meets a digit. Everything up to that digit is the number and everything after it is the symbol. That rests on a silent assumption: the last digit in the text belongs to the number. It holds for "12.5kg", but not for a symbol that carries a digit of its own.

With "12 m2" the stripped text is "12m2". The present loop stops at once on the final 2, so endIndex is 3, the number is "12m2" and the symbol is empty. With "12 m3/h" it stops on the 3, also at index 3, which gives the number "12m3" and the symbol "/h". Neither is a sensible pair, and the unit that the user typed never reaches Unit.ParseSymbol. The text probably ends in the catch block as a string value, since "12m2" is no number.

I could turn the scan round completely and take the longest numeric run from the front. That means deciding which characters a number may contain, and signs, decimal separators and group separators all depend on the culture. A list of my own would sooner or later disagree with what the conversion accepts today. The backward scan has no such problem, because it only looks for digits, so I want to keep it and merely choose a better starting point.

That starting point is the first letter after a digit, because a letter there normally means that the symbol has begun. For "12m2" the limit is 2, the scan starts at index 1 and finds the 2 of "12", so the number is "12" and the symbol is "m2". For "12m3/h" the same steps give "12" and "m3/h". Walking back from the limit, instead of cutting right at the letter, also keeps a leading sign such as a degree mark with the symbol, just as now.

The one letter that can sit inside a number is the exponent mark. An e or E followed by a digit must therefore not end the number. "1.5e3kg" gives "1.5e3" and "kg" both before and after, while "1.5e3m3" now splits into "1.5e3" and "m3". A sign may stand between the mark and its digits, and some cultures use a minus other than the ASCII hyphen, so I skip anything that is neither a letter nor a digit there instead of testing for two fixed characters. "5eV" has a letter after the e, so the e counts as the start of the symbol.

I only start looking for letters once a digit has been seen. Text such as "abc12" then has no limit before its end and splits exactly as it does today, and "true" still leaves endIndex at -1. Where no digit follows the first letter of the symbol, the last digit before the limit is the last digit of the whole text, so ordinary input like "12.5kg" gets the same endIndex of 3.

Some text does get a different split without being a quantity. "1Jan2020" becomes "1" and "Jan2020" where it used to be one piece. That is harmless as long as Unit.ParseSymbol throws for a symbol it does not know, because the catch returns the untouched source as a string. It probably does, but this still has to be checked, along with which digit-bearing symbols it recognises. What callers will notice is that text whose tail is a known symbol now comes back with that unit. The signatures stay as they are, so the selection tool's call with 0 and Unit.Bit is unaffected.

Tests should pin "12 m2" and "12 m3/h", or whichever such symbols the units define, to the right number and unit. Alongside them I want "1.5e3 kg", "1.5E-3 kg" and a plain "1e3" to guard the exponent rule, "12.5 kg" for the ordinary case, and "abc12" and "1 Jan 2020" to confirm that they remain strings with their spaces intact.

@@ -1,7 +1,7 @@
 /*
  * Builds ValueWithUnit values from numbers and strings. The string overload without a unit splits
- * the text into a numeric part and a unit symbol, then picks the unit from what it finds. Any
- * failure falls back to a plain string value.
+ * the text into a numeric part and a unit symbol, then picks the unit from what it finds. The
+ * symbol may contain digits, as in "m2". Any failure falls back to a plain string value.
  */
 using System;
 
@@ -31,10 +31,11 @@
          var withoutSpaces = source.Replace(" ", string.Empty);
          var endIndex = -1;
 
-         // The loop scans from the end for the last digit, which splits the text into number and
-         // symbol. Example: "12.5kg" gives endIndex 3, number "12.5" and symbol "kg". "true" has
-         // no digit, so endIndex stays -1, the number is "" and the symbol is "true".
-         for (int i = withoutSpaces.Length - 1; i >= 0; i--)
+         // The loop scans back from the limit of the number to its last digit, which splits the
+         // text into number and symbol. Example: "12.5kg" gives endIndex 3, number "12.5" and
+         // symbol "kg". "12m2" gives endIndex 1, number "12" and symbol "m2". "true" has no
+         // digit, so endIndex stays -1, the number is "" and the symbol is "true".
+         for (int i = FindNumberLimit(withoutSpaces) - 1; i >= 0; i--)
          {
             if (char.IsDigit(withoutSpaces[i]))
             {
@@ -72,6 +73,7 @@
                return source.As(Units.Unit.String, cultureInfo);
             }
 
+            // The symbol can hold digits of its own here, for example "m2" or "m3/h".
             return number.As(Unit.ParseSymbol(symbol), cultureInfo);
          }
          catch (Exception)
@@ -81,5 +83,44 @@
             return source.As(Units.Unit.String, cultureInfo);
          }
       }
+
+      // Returns the index of the first letter after a digit that is not an exponent mark, or the
+      // length of the text if there is none. Digits from that index on belong to the symbol.
+      private static int FindNumberLimit(string text)
+      {
+         var digitFound = false;
+
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (char.IsDigit(text[i]))
+            {
+               digitFound = true;
+            }
+            else if (digitFound && char.IsLetter(text[i]) && !IsExponentMark(text, i))
+            {
+               return i;
+            }
+         }
+
+         return text.Length;
+      }
+
+      // The "e" in "1.5e3" or "1.5E-3" is part of the number. The sign depends on the culture, so
+      // anything other than a letter or digit is skipped before the exponent's first digit.
+      private static bool IsExponentMark(string text, int index)
+      {
+         if (text[index] != 'e' && text[index] != 'E')
+         {
+            return false;
+         }
+
+         var next = index + 1;
+         while (next < text.Length && !char.IsLetterOrDigit(text[next]))
+         {
+            next++;
+         }
+
+         return next < text.Length && char.IsDigit(text[next]);
+      }
    }
 }
